In the material count dialog, the arrow buttons go dead at either end, so reaching the highest count from zero by arrows takes one tap per copy. Let a dialog be set up so its arrows carry on round to the opposite end. Dialogs not set up this way must behave as today.

Each arrow tap moves the pending count by exactly one, and the result is then held between 0 and MaxCanUseItemNum. A tap past either end is therefore undone at once. With a limit of 4 and a count of 4, the right arrow makes 5 and the clamp puts it back to 4. With a count of 0, the left arrow makes -1 and the count returns to 0. Those taps could instead be the shortest way to the other end, which matters most when many copies can be spent.

I make this a public bool, ArrowLoop, beside the other tunable fields such as TextEffectTime, so it can be set on each dialog. It is false unless someone sets it, and both new conditions test it first, so a dialog that leaves it alone still steps by one and stops at the ends. Turning it on for everyone would surprise players who hold to the habit of tapping right until the number stops.

I decide the jump where the step is chosen, not in the clamps. There the direction of the tap is known, so only a right tap at the limit goes to 0 and only a left tap at 0 goes to the limit. If the clamps did the wrapping, a left tap that still leaves the count above the limit would also be sent to 0. With ArrowLoop set and a limit of 4, right from 4 gives 0, left from 0 gives 4, and right from 2 still gives 3. The clamps stay as the last word: if the limit is ever below 0, a left tap at 0 picks up that negative limit and the lower clamp brings it back to 0. With a limit of 0, both arrows simply stay at 0.

ProvisionalUseNumOld is recorded before the step, so a jump counts as a change just as a single step does. The jump to the limit may cost more coins than the player has; that is probably treated like any other count, but it is worth checking. A test should pin both jumps, an ordinary step with the option on, a limit of 0, and both ends holding still with the option off. The method's summary also has to mention the looping.

@@ -106,6 +106,12 @@
 	public float SliderEffectTime = 0.3f;
 
 	public float TextEffectTime = 300f;
+
+	/// <summary>
+	/// When set, the right arrow goes from the highest count to 0 and the left arrow from 0 to the
+	/// highest count; when clear, both arrows stop at the ends.
+	/// </summary>
+	public bool ArrowLoop;
 
 	private GameObject ItemIcon;
 
@@ -670,7 +676,8 @@
 
 	/// <summary>
 	/// The button's name with "ArrowButton" removed decides the step: "R" adds one and any other
-	/// name subtracts one, then the count is clamped to 0 to MaxCanUseItemNum.
+	/// name subtracts one, then the count is clamped to 0 to MaxCanUseItemNum. With ArrowLoop set, a
+	/// tap at either end jumps to the opposite end instead of stepping.
 	/// </summary>
 	public void TapArrowButton(GameObject gameobject)
 	{
@@ -678,7 +685,18 @@
 		string artName = gameobject.name.Replace("ArrowButton", string.Empty);
 		if (artName == "R")
 		{
-			this.ProvisionalUseNum++;
+			if (this.ArrowLoop && this.ProvisionalUseNum >= this.MaxCanUseItemNum)
+			{
+				this.ProvisionalUseNum = 0;
+			}
+			else
+			{
+				this.ProvisionalUseNum++;
+			}
+		}
+		else if (this.ArrowLoop && this.ProvisionalUseNum <= 0)
+		{
+			this.ProvisionalUseNum = this.MaxCanUseItemNum;
 		}
 		else
 		{
